While the main window is hidden, the tray icon is all the user has, and it offers little: its tooltip is only the program title, and its menu can only open the window, show settings or exit. Seeing whether the service is connected, switching scanner or starting a scan means bringing the window back first.

The tray should show the current connection and scanner status, let the user pick a scanner and refresh the list with the window still hidden, and start a quick or test scan in one step, which may bring the window forward. These actions must be unavailable while a dialog is open.

The tray menu is built once, with Open, Settings and Exit as its only real entries, and the tray icon gets a fixed text, LBL_FORM_TITLE. Nothing in that code reads any state. So the one part of the program that stays on screen while the window is hidden says nothing about the connection and gives no way to reach a scanner.

The information already exists in the form. The status strip holds statusLabel, connectionStatusLabel and statusScannerLabel, in that order, and the last two are exactly what a tray user wants to know. The scanner choice lives in scannerComboBox. The need is therefore not for new state but for a second view of state the window already keeps.

That settles the main design question. I could keep separate tray fields for connection and scanner and have each updating method write to them, but then every such method would have to remember the tray. Subscribing to TextChanged on the two status labels is simpler: whoever sets the label text also updates the tray. UpdateTrayStatus copies both texts into two disabled menu items and rebuilds the tooltip. I call it once when the status strip is built as well, because the labels get their first text before the subscription exists.

The tooltip becomes the title, a dash and the connection state. Take a title of "Scan Helper" and a state of "Connected". Under the present lines the tooltip is "Scan Helper" whatever happens to the connection. Under the new lines it is "Scan Helper - Connected", and it changes as soon as the label does. The scanner state stays out of the tooltip, since it has its own line in the menu and the space is small.

Space matters because NotifyIcon.Text throws when the text is too long. Older Windows Forms versions accept 63 characters and newer ones accept 127. I do not want a long translated title or status message to raise an exception from inside a label update, so I cut at 63, which both accept. A cut tooltip loses the end of the state in the worst case, but the menu line still carries the whole text.

For choosing a scanner I copy the combo box entries into a submenu rather than reading the scanners list. The combo box already knows how each entry should be displayed, through GetItemText, and its SelectedIndex is the selection the user sees in the window. Setting SelectedIndex from the tray raises the same selection event as a choice made in the window, so whatever the form does on a change of scanner should probably happen here too, with no second selection path to keep in step.

The submenu is rebuilt in the Opening event of the tray menu. That is late enough to pick up any refresh that has happened, and cheap, because the list is short. The old items are disposed before the new ones are added, since clearing a drop-down collection alone does not dispose what was in it and this menu may be opened many times in a long-running helper.

Two details of the copied entries need care. Menu items treat an ampersand as a mnemonic marker, so a scanner shown as "Scan & Copy 200" would lose its ampersand in the menu; doubling it keeps the name intact. And two identical devices can have the same display text, so finding the chosen entry by its text or by IndexOf could pick the wrong one. Each menu item therefore remembers its index together with its entry.

Remembering only the index would not be enough either. If the list is refreshed while the menu is open, index 1 may by then be a different scanner or no longer exist. SelectScannerFromTray checks that the index is still in range and that the entry at that position is still equal to the one the user saw. If not, it does nothing, which is better than silently switching to another device; the next opening of the menu shows the new list.

Quick scan and test scan need a decision about the window. Calling OnQuickScanClick straight from the tray would probably open a dialog over a hidden or minimized owner, and a test scan probably shows its result in the window. So the two tray handlers call OnRestoreClick first, the same handler that Open and the double-click use, and then the existing scan handler. It is one click for the user, and the result has somewhere to appear. Refreshing and choosing a scanner do not need the window, so they leave it hidden.

There is a hazard that exists only in the tray. A modal dialog blocks the main window and its menu, but the tray menu can still be opened, so a second quick scan could be started on top of the first. IsDialogOpen looks through Application.OpenForms for a modal form, and the scan actions, the refresh and the scanner submenu are disabled when it finds one. Native message boxes are not forms and are not detected by this; I accept that, because they are short-lived. Open, Settings and Exit behave as they do today, so nobody loses a way to reach the window or quit.

Beyond that, the tray follows the window's own buttons: test scan is disabled when testScanButton is, and refresh when refreshButton is. With testScanButton disabled and no dialog open, the tray shows test scan greyed out while quick scan stays available. If the combo box is empty or disabled, the scanner submenu is greyed out instead of opening onto nothing.

The new menu items are created as fields, just as the form already does for some of its other menu items, so the methods that update them need no null checks. The constructor is untouched, which matters because both program startup and the command processor obtain this form from the service container. What still has to be checked is whether any other code addresses tray menu entries by position, because Open is no longer the first item; using the labels already present in LanguageResourceManager means no new texts to translate.

A test should pin down four things. Changing the connection label's text must change both the status line and the tooltip, and a combined text of more than 63 characters must be cut rather than throw. Opening the menu with three entries and SelectedIndex 1 must give three items with only the second one checked, and clicking the third must set SelectedIndex to 2. Replacing the entries between opening and clicking must leave the selection alone. Finally, with a modal form open, the scan, refresh and scanner items must all be disabled, and they must be available again at the next opening after it closes, as far as the window's own controls allow.

@@ -5,7 +5,9 @@
  * tray icon and status bar in a fixed order, then applies the start-minimized option. The licence
  * submenu is filled by AddLicenceMenu, which can be called again later to match the current
  * activation state. The two licence action items are created once and reused, so their click
- * handlers stay attached across rebuilds.
+ * handlers stay attached across rebuilds. The tray icon mirrors the connection and scanner status
+ * of the status bar, and its menu offers the scanner list and scan actions while the window is
+ * hidden.
  */
 using RALDANO.ScannerBridge.Contracts.DTOs;
 using RALDANO.ScannerBridge.Desktop.Core;
@@ -14,6 +16,7 @@
 using RALDANO.ScannerBridge.Contracts.Settings;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace RALDANO.ScannerBridge.Desktop.Forms
@@ -40,6 +43,23 @@
         private bool isConnected = false;
         private NotifyIcon? trayIcon = null;
         private ContextMenuStrip? trayMenu = null;
+        /// <summary>
+        /// Longest tooltip that every Windows Forms version accepts for a NotifyIcon; a longer text
+        /// can throw.
+        /// </summary>
+        private const int TrayToolTipMaxLength = 63;
+        /// <summary>
+        /// Read-only tray menu lines that repeat the connection and scanner texts of the status bar.
+        /// </summary>
+        private readonly ToolStripMenuItem trayConnectionItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem trayScannerStatusItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Submenu with one entry per scanner, rebuilt each time the tray menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem trayScannerMenu = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem trayQuickScanItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem trayTestScanItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem trayRefreshItem = new ToolStripMenuItem();
         private StatusStrip? statusStrip = null;
         private ToolStripStatusLabel? statusLabel = null;
         private ToolStripStatusLabel? connectionStatusLabel = null;
@@ -246,8 +266,26 @@
         {
             // Create context menu
             trayMenu = new ContextMenuStrip();
-            // The tray context menu offers open, settings and exit, separated by dividers.
+            trayMenu.Opening += OnTrayMenuOpening;
+
+            // The menu starts with two read-only status lines. Open, the scanner actions, settings
+            // and exit follow, separated by dividers.
+            trayConnectionItem.Enabled = false;
+            trayScannerStatusItem.Enabled = false;
+            trayMenu.Items.Add(trayConnectionItem);
+            trayMenu.Items.Add(trayScannerStatusItem);
+            trayMenu.Items.Add(new ToolStripSeparator());
             trayMenu.Items.Add(LanguageResourceManager.LBL_OPEN, null, OnRestoreClick);
+            trayMenu.Items.Add(new ToolStripSeparator());
+
+            trayScannerMenu.Text = LanguageResourceManager.LBL_SCANNER;
+            trayQuickScanItem.Text = LanguageResourceManager.LBL_QUICK_SCAN + "...";
+            trayQuickScanItem.Click += OnTrayQuickScanClick;
+            trayTestScanItem.Text = LanguageResourceManager.LBL_TEST_SCAN;
+            trayTestScanItem.Click += OnTrayTestScanClick;
+            trayRefreshItem.Text = LanguageResourceManager.LBL_REFRESH_SCANNERS;
+            trayRefreshItem.Click += OnRefreshScannersClick;
+            trayMenu.Items.AddRange(new ToolStripItem[] { trayScannerMenu, trayQuickScanItem, trayTestScanItem, trayRefreshItem });
             trayMenu.Items.Add(new ToolStripSeparator());
             trayMenu.Items.Add(LanguageResourceManager.LBL_SETTINGS + "...", null, OnTraySettingsClick);
             trayMenu.Items.Add(new ToolStripSeparator());
@@ -257,6 +295,7 @@
             trayIcon = new NotifyIcon
             {
                 Icon = Icon,
+                // Only the title for now; UpdateTrayStatus appends the connection state.
                 Text = LanguageResourceManager.LBL_FORM_TITLE,
                 ContextMenuStrip = trayMenu,
                 Visible = true
@@ -267,6 +306,117 @@
         }
 
         /// <summary>
+        /// Copies the status bar texts to the tray menu and the tray tooltip
+        /// </summary>
+        private void UpdateTrayStatus()
+        {
+            trayConnectionItem.Text = connectionStatusLabel?.Text;
+            trayScannerStatusItem.Text = statusScannerLabel?.Text;
+
+            if (trayIcon != null)
+            {
+                string toolTip = LanguageResourceManager.LBL_FORM_TITLE + " - " + connectionStatusLabel?.Text;
+                trayIcon.Text = toolTip.Length > TrayToolTipMaxLength
+                    ? toolTip.Substring(0, TrayToolTipMaxLength)
+                    : toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Brings the scanner entries of the tray menu up to date just before it is shown
+        /// </summary>
+        private void OnTrayMenuOpening(object? sender, CancelEventArgs e)
+        {
+            BuildTrayScannerMenu();
+
+            // A modal dialog blocks the main window but not the tray menu, so the scanner actions
+            // are disabled here while one is open.
+            bool available = !IsDialogOpen();
+            trayScannerMenu.Enabled = available && trayScannerMenu.HasDropDownItems && (scannerComboBox?.Enabled ?? false);
+            trayQuickScanItem.Enabled = available;
+            trayTestScanItem.Enabled = available && (testScanButton?.Enabled ?? true);
+            trayRefreshItem.Enabled = available && (refreshButton?.Enabled ?? true);
+        }
+
+        /// <summary>
+        /// Fills the tray submenu from the scanner list of the main window
+        /// </summary>
+        private void BuildTrayScannerMenu()
+        {
+            // Clear alone would not dispose the items of the previous opening.
+            for (int i = trayScannerMenu.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                trayScannerMenu.DropDownItems[i].Dispose();
+            }
+            trayScannerMenu.DropDownItems.Clear();
+
+            if (scannerComboBox == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < scannerComboBox.Items.Count; i++)
+            {
+                int index = i;
+                object? entry = scannerComboBox.Items[i];
+                // A single ampersand would be taken as a mnemonic marker and not be displayed.
+                var choice = new ToolStripMenuItem(scannerComboBox.GetItemText(entry)?.Replace("&", "&&"))
+                {
+                    Checked = index == scannerComboBox.SelectedIndex
+                };
+                choice.Click += (s, args) => SelectScannerFromTray(index, entry);
+                trayScannerMenu.DropDownItems.Add(choice);
+            }
+        }
+
+        /// <summary>
+        /// Selects a scanner in the main window's list, unless the list changed since the menu opened
+        /// </summary>
+        private void SelectScannerFromTray(int index, object? entry)
+        {
+            if (scannerComboBox != null
+                && index < scannerComboBox.Items.Count
+                && Equals(scannerComboBox.Items[index], entry))
+            {
+                scannerComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Restores the window first, so the scan dialog has a visible owner
+        /// </summary>
+        private void OnTrayQuickScanClick(object? sender, EventArgs e)
+        {
+            OnRestoreClick(sender, e);
+            OnQuickScanClick(sender, e);
+        }
+
+        /// <summary>
+        /// Restores the window first, so the outcome of the test scan can be seen
+        /// </summary>
+        private void OnTrayTestScanClick(object? sender, EventArgs e)
+        {
+            OnRestoreClick(sender, e);
+            OnTestScanClick(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether any form of the application is currently shown as a modal dialog
+        /// </summary>
+        private static bool IsDialogOpen()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Initializes the status strip
         /// </summary>
         private void BuildStatusBar()
@@ -300,6 +450,11 @@
             // scanner.
             statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel, connectionStatusLabel, statusScannerLabel });
             Controls.Add(statusStrip);
+
+            // The tray repeats these two texts, so it follows every change made to the labels.
+            connectionStatusLabel.TextChanged += (s, e) => UpdateTrayStatus();
+            statusScannerLabel.TextChanged += (s, e) => UpdateTrayStatus();
+            UpdateTrayStatus();
         }
     }
 }
